The icon-and-title navigation row can only get its icon and title from layout XML. A row built in code, or one whose title or icon must change later (for example after localisation or a state change), has no supported way to set them and would have to dig into the inflated child views. Code should be able to read and set the icon and title the same way it already can for the separator lines.

Today the control exposes public properties only for the two separator flags. The icon and the title are pushed into `_iconImageView` and `_titleTextView` once, inside `ApplyStyledAttributes`, and only the XML constructor calls that method. The header comment says that when the control is built in code these values "must be set in code", but nothing public allows it: the fields are private. So a row created with the `Context`-only constructor stays with whatever the layout resource puts there, and a row inflated from XML cannot be retitled afterwards.

The fix follows the pattern the separators already use: a public property whose setter writes straight into the child view. For the title I add `TitleText`, whose getter and setter both go through `_titleTextView.Text`. That way the getter always matches what is on screen, with no second copy to keep in step. The icon is different. `ImageView` does not report which resource id it was given, so `IconResourceId` keeps its own backing field and also calls `SetImageResource` whenever it is set. I could have offered a method that takes a drawable, but the XML path works with resource ids. Keeping the same unit means the property and the attribute behave the same.

`ApplyStyledAttributes` then assigns through these properties instead of touching the views directly, the way it already does with `TopLineSeparatorIsVisible`. This keeps `IconResourceId` correct for XML-inflated rows. Without it, the getter would return 0 even though the XML had set an icon. The existing comment about an omitted icon attribute still holds: 0 still flows straight through to `SetImageResource`, because the setter passes the value on unchanged. Setting `IconResourceId` to 0 from code clears the image, which matches the XML behaviour. Setting `TitleText` to null clears the text, which matches a missing `titleText` attribute, since `GetString` returns null there.

For example, a row inflated from XML with `titleText="Settings"` and an icon attribute today shows both, but code has no way to read either value. With the new properties, `TitleText` returns "Settings" and `IconResourceId` returns the drawable id that was resolved. A row built with the code-only constructor currently shows the layout's default title. Afterwards, assigning `TitleText = "Profile"` shows "Profile", and `IconResourceId` reads 0 until it is assigned.

What a test should pin down: after XML inflation, both getters return the attribute values. Setting each property from code updates the child view. Setting the icon to 0 leaves the image view empty. The behaviour of the separator properties and of the constructors stays as it is.

@@ -26,6 +26,28 @@
         /// </summary>
         private bool _topLineSeparatorIsVisible;
         private bool _bottomLineSeparatorIsVisible;
+        /// <summary>
+        /// Kept separately because the image view does not report which resource it shows; stays 0
+        /// until an icon is set from XML or code.
+        /// </summary>
+        private int _iconResourceId;
+
+        public string TitleText
+        {
+            get => _titleTextView.Text;
+            set => _titleTextView.Text = value;
+        }
+
+        public int IconResourceId
+        {
+            get => _iconResourceId;
+            set
+            {
+                _iconResourceId = value;
+                // A value of 0 clears the image, the same as an omitted icon attribute in XML.
+                _iconImageView.SetImageResource(value);
+            }
+        }
 
         public bool TopLineSeparatorIsVisible
         {
@@ -80,10 +102,10 @@
             // An omitted icon attribute yields 0, and that value is passed straight to the image
             // view.
             var drawableResId = typedArray.GetResourceId(Resource.Styleable.IconNavigationWithTitleView_icon, 0);
-            _iconImageView.SetImageResource(drawableResId);
+            IconResourceId = drawableResId;
 
             var titleText = typedArray.GetString(Resource.Styleable.IconNavigationWithTitleView_titleText);
-            _titleTextView.Text = titleText;
+            TitleText = titleText;
 
             // An omitted flag falls back to true, so both separators show unless the XML turns
             // them off.
